The SMS template form closes without a word even when the text has been changed and not saved, so a carefully reworded template can vanish with one wrong click. When there are unsaved changes, closing should ask whether to save, discard or go back to editing. If the user chooses to save and the save does not go through, the form should stay open with the text intact. Differences only in leading or trailing whitespace should not trigger the question, and a Windows shutdown or Task Manager close must not be held up by it. Saving and the refresh notifications otherwise stay as they are.

The FormClosing handler does one thing today: it calls OnRefreshData. It never looks at txtcontent, and it never touches e.Cancel, so the form always goes away whatever state the text is in. Nothing in the loading code remembers what came out of the smsmb_content column either. BandData puts the value straight into the text box, and from then on the form has no way to tell an untouched template from an edited one.

Two things are therefore needed: a record of the text as the database last had it, and a question at closing time when the box differs from that record. I keep the record in a string field, savedContent, starting as an empty string. BandData sets it after the row check, so it is also right when no row is found and the box simply keeps whatever it had. A successful save sets it again, straight after getExec returns. I prefer this to a TextChanged flag, because a flag would also fire while the template is being loaded and would still claim a change after the user had typed something and then undone it.

The update statement writes txtcontent.Text.Trim(), so I trim on both sides of the comparison as well. Otherwise a stray trailing space would bring up a question whose Yes answer stores nothing different. The cost is that a stored value with surrounding blanks counts as equal to its trimmed form, which is harmless, since any save trims it anyway.

Offering only "discard or stay" would be smaller, but it would force the user to back out, save and close again. With Yes, No and Cancel the closing path needs to know whether the save worked, and a click handler returning void cannot tell it. So I move the body of btn_save_Click into SaveContent, which returns a bool, and let the button call it. It returns false for empty text and in the catch, and true only at the end of the try block. The button shows the same messages as before, and the closing path reuses them instead of having its own copy of the update.

Take a template loaded as "您好" that the user extends to "您好$寄件人$" before closing. Under the present lines the handler raises refreshData, the form closes, and the row still holds "您好". Under the new lines the trimmed text differs from savedContent, so the question appears. Yes runs the update and closes, No closes and leaves "您好" stored, and Cancel sets e.Cancel and keeps the form with the longer text. If the user had only typed "您好 " with a trailing space, both sides trim to "您好" and the form closes silently, as it does now.

Emptying the box and answering Yes gives the existing "短信内容不能为空!" message and the form stays open, because SaveContent returns false. There is one odd case: if a refreshData listener throws after the update has gone through, the catch shows "操作失败!" as today and the close is called off. Since savedContent is already up to date by then, the next attempt does not ask again. Whether getExec always throws on a failed update still has to be checked; the current success message already depends on that.

A modal question during a Windows shutdown or a Task Manager close would hold up the system, so those two close reasons skip it and behave as before. Other reasons, such as an owner or MDI parent closing, do ask, since the text is just as easily lost there. The pickup list and sign list forms both subscribe to refreshData, so I keep the event being raised on every close that goes ahead, including after No. When the close is called off, the closing handler returns before raising it, because the form has not gone anywhere.

A test should pin down that an unchanged template closes without a question and raises refreshData once, and that answering Yes to a valid change raises it twice, once from the save and once from the close. It should also check that Cancel, or Yes with an empty box, leaves the form open with no event raised, and that closing right after a successful save does not ask.

@@ -29,6 +29,8 @@
         API.DataQuery dp = new API.DataQuery();
         string content;
         DataTable dt1 = new DataTable();
+        // The trimmed template text as last loaded or saved; closing compares the text box with it.
+        string savedContent = "";
         /// <summary>
         /// 绑定数据
         /// </summary>
@@ -42,6 +44,7 @@
             {
                 txtcontent.Text = dt.Rows[0]["smsmb_content"].ToString();
             }
+            savedContent = txtcontent.Text.Trim();
         }
 
         #region 添加关键字
@@ -97,13 +100,22 @@
         #region 保存
 
         private void btn_save_Click(object sender, EventArgs e)
+        {
+            SaveContent();
+        }
+
+        /// <summary>
+        /// Writes the text back to the template row. Returns false when the text is empty or an
+        /// exception was reported to the user.
+        /// </summary>
+        private bool SaveContent()
         {
             // Only an exactly empty string is rejected; whitespace-only text passes this check and
             // is trimmed to an empty value in the update.
             if (txtcontent.Text == "")
             {
                 MessageBox.Show("短信内容不能为空!");
-                return;
+                return false;
             }
             try
             {
@@ -111,16 +123,18 @@
                 // it''s, stays inside the SQL literal.
                 string sql = "update p_smsmb set smsmb_content='" + txtcontent.Text.Trim().Replace("'", "''") + "'where smsmb_id=4";
                 con.getExec(sql);
+                savedContent = txtcontent.Text.Trim();
                 MessageBox.Show("操作成功!");
 
                 // Listeners are notified only when getExec returns without throwing; any exception
                 // shows the failure message instead.
                 OnRefreshData();
-
+                return true;
             }
             catch
             {
                 MessageBox.Show("操作失败!");
+                return false;
             }
         }
 
@@ -152,7 +166,35 @@
         /// </summary>
         private void SignawokesetFrm_FormClosing(object sender, FormClosingEventArgs e)
         { 
+            if (!ConfirmClose(e.CloseReason))
+            {
+                e.Cancel = true;
+                return;
+            }
             OnRefreshData();
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved text. Returns false when the form has to stay open, either
+        /// because the user cancelled or because the requested save did not succeed.
+        /// </summary>
+        private bool ConfirmClose(CloseReason reason)
+        {
+            // A question here would hold up a shutdown or a forced close.
+            if (reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing)
+            {
+                return true;
+            }
+            if (txtcontent.Text.Trim() == savedContent)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show("短信内容已修改,是否保存?", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                return SaveContent();
+            }
+            return result == DialogResult.No;
         }
 
     }
